The log file only ever grows. Every SaveLog call and every batch from AsynWriteApiLog appends to the same file, and nothing trims or rolls it over. On a busy shop service that file can fill the disk or become too large to open. Once a file would pass a size limit, the log should roll over to numbered archive files and keep only a few of them. The limit should be configurable through an environment variable, alongside KINGSHOP_LOG. Writing must stay non-throwing, and callers must not need to change.

Today every write ends in Append. Append takes the static lock and calls File.AppendAllText on whatever LogFile returns, and it swallows any exception. Nothing ever looks at how big the target file already is. Error logs from the decryption controllers and the per-request API batches from AsynWriteApiLog both land in that one file, and the file grows until someone deletes it by hand. The header comment and the class summary describe this plain append, so the growth is how the code is built, not a slip.

The natural place for a size check is inside Append, under the existing lock. Both SaveLog and the background task from AsynWriteApiLog already pass through that point. Putting rotation there means one entry cannot be split across files, and two appends in this process cannot race a rename. A separate timer or a check in the callers would need its own locking and would touch many controllers. Those controllers only ever call Log.Instance.SaveLog or Log.AsynWriteApiLog, and neither signature changes.

I want Append to read LogFile once per call into a local and use that same path for both the size check and the write. LogFile reads the environment variable every time, and its comment promises that a change takes effect at the next entry. If I read it twice, a change between the two reads could rotate one file and append to another. Reading it once keeps that promise and keeps the pair consistent.

The scheme is the usual numbered one. Before writing, I compare the current length of the file plus the UTF-8 byte count of the new content against the limit. If the sum is larger, the file is renamed to its name plus ".1". Any existing ".1" through ".4" shift up by one, and ".5" is deleted first so the chain never passes five archives. I count bytes with Encoding.UTF8.GetByteCount rather than string length, because titles such as the Chinese ones used by the controllers take three bytes per character in UTF-8, and that is the encoding AppendAllText writes.

The limit comes from a new variable, KINGSHOP_LOG_MAXBYTES, read on each call like KINGSHOP_LOG. When it is unset, blank or not a valid long, the default is 10 MB, which is 10485760 bytes. Zero or a negative value turns rotation off, so anyone who relies on a single ever-growing file can keep it. I keep the property private. Users only need the variable name, and nothing else in the program has to reach the value.

Take an example with the default limit. The file holds 10485700 bytes and SaveLog writes a 100-byte line. Today the line is appended and the file reaches 10485800 bytes, and it keeps growing from there. With the new lines, 10485700 + 100 is more than 10485760, so the file becomes "kingshop.log.1" and the line goes into a fresh "kingshop.log" of about 100 bytes. With KINGSHOP_LOG_MAXBYTES set to 0, the method returns before touching the file and the result matches today's.

A file that is missing or empty is never rotated. That matters for a single entry larger than the limit, such as a large API batch with long RequestParam and Result strings. Without the empty-file guard, every such batch would rotate an empty file away and churn the archives for nothing. With the guard, the oversized entry goes into the fresh file. That file then exceeds the limit once, and the next write rotates it. I accept that overshoot rather than split or drop an entry.

The order of the shifting matters because File.Move throws when the target exists. Deleting the oldest archive first and then moving from ".4" down to ".1" means each target has just been freed. The last step moves the live file to ".1". Archive names are built with the invariant culture, so the index is always plain digits, which is why System.Globalization becomes an import.

Failure handling follows the file's existing rule that logging never breaks business code. Rotation gets its own try/catch, separate from the write. If a rename fails, for example because another process has the file open or the archive directory is read-only, Append still appends to the current file, just as today. If the rotation failed partway, some archive numbers may be missing, but the next rotation handles gaps, since it only moves files that exist. The outer catch in Append stays as it is for failures of the write itself.

The lock still coordinates only within this process, and the comment on _fileLock already says so. I widen that comment to mention rotations. Two processes that share one log path could both decide to rotate. The second rename would probably throw, get swallowed, and the entry would still be written. That is no worse than the current cross-process behaviour.

AsynWriteApiLog itself needs no change. It still formats the batch on the caller's thread and hands only the finished string to Task.Run, and that string is what Append measures. Batches that reach Append out of order can still interleave in the order they take the lock, as they do today. Rotation does not change that ordering.

The header comment at the top of the file needs a sentence about the new limit, the default, the switch to turn rotation off and the five-archive cap, and the class summary needs a note that the file rotates to LogFile.1 … LogFile.5. Otherwise they would describe a plain append that no longer matches Append. The summary on Append also changes to say that it rotates before writing.

A test should point KINGSHOP_LOG at a temporary file and set KINGSHOP_LOG_MAXBYTES to something small, such as 50. It then writes a few SaveLog entries and checks that ".1" appears and that the live file holds only the latest entry. After more than six rotations, exactly ".1" through ".5" should exist and ".6" should not. A separate case with the limit at 0 or at "abc" should pin down no rotation and the 10 MB default. Another case should show that a single entry larger than the limit, written to an empty file, is written rather than rotated away. Because these are process-wide environment variables, such tests must restore them and not run in parallel with other logging tests.

@@ -3,10 +3,13 @@
  * writes synchronously. AsynWriteApiLog formats the shared SingleInstanceVariable.ApiLogs into one
  * string on the caller's thread and hands only that string to a background task. Every write goes
  * through Append, which holds one static lock and drops any exception thrown while writing the
- * file.
+ * file. Before writing, Append rotates the file when the entry would push it past the byte limit
+ * in KINGSHOP_LOG_MAXBYTES (10 MB when unset or unparsable, no rotation when zero or negative):
+ * the file becomes <name>.1, older archives shift up, and only five are kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -15,15 +18,25 @@
 namespace Torvoza.Common.Dal
 {
     /// <summary>
-    /// 日志：错误、信息与接口调用日志追加写入 LogFile
+    /// 日志：错误、信息与接口调用日志追加写入 LogFile，超过上限时轮转为 LogFile.1 … LogFile.5
     /// </summary>
     public class Log
     {
         /// <summary>
-        /// Serializes appends from SaveLog and background tasks within this process; it does not
-        /// coordinate with other processes.
+        /// Serializes appends and rotations from SaveLog and background tasks within this process;
+        /// it does not coordinate with other processes.
         /// </summary>
         private static readonly object _fileLock = new object();
+
+        /// <summary>
+        /// 默认单个日志文件上限：10 MB
+        /// </summary>
+        private const long DefaultMaxBytes = 10L * 1024 * 1024;
+
+        /// <summary>
+        /// 轮转保留的历史文件个数：LogFile.1 … LogFile.5
+        /// </summary>
+        private const int ArchiveCount = 5;
 
         /// <summary>
         /// 日志实例
@@ -40,6 +53,22 @@
                 string file = Environment.GetEnvironmentVariable("KINGSHOP_LOG");
                 // Read on every write, so a changed variable takes effect at the next entry.
                 return string.IsNullOrWhiteSpace(file) ? "kingshop.log" : file;
+            }
+        }
+
+        /// <summary>
+        /// 单个日志文件上限（字节）：环境变量 KINGSHOP_LOG_MAXBYTES，默认 10 MB；0 或负数表示不轮转
+        /// </summary>
+        private static long MaxLogBytes
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable("KINGSHOP_LOG_MAXBYTES");
+                long bytes;
+                // Unset, blank or unparsable values fall back to the default instead of disabling rotation.
+                if (string.IsNullOrWhiteSpace(value) || !long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out bytes))
+                    return DefaultMaxBytes;
+                return bytes;
             }
         }
 
@@ -102,7 +131,7 @@
         }
 
         /// <summary>
-        /// 追加写入日志文件；写入失败时忽略
+        /// 追加写入日志文件，必要时先轮转；写入失败时忽略
         /// </summary>
         private static void Append(string content)
         {
@@ -110,7 +139,10 @@
             {
                 lock (_fileLock)
                 {
-                    File.AppendAllText(LogFile, content, Encoding.UTF8);
+                    // Read once so the size check and the write target the same file.
+                    string file = LogFile;
+                    RotateIfNeeded(file, Encoding.UTF8.GetByteCount(content));
+                    File.AppendAllText(file, content, Encoding.UTF8);
                 }
             }
             catch (Exception)
@@ -118,5 +150,46 @@
                 // 日志写入失败不影响业务
             }
         }
+
+        /// <summary>
+        /// 当前文件加上本次内容超过上限时，把 file 改名为 file.1，原有的 .1 … .4 依次后移，.5 删除；
+        /// 空文件不轮转；轮转失败时忽略，照常追加到当前文件
+        /// </summary>
+        private static void RotateIfNeeded(string file, int incomingBytes)
+        {
+            long max = MaxLogBytes;
+            if (max <= 0)
+                return;
+            try
+            {
+                FileInfo info = new FileInfo(file);
+                if (!info.Exists || info.Length == 0 || info.Length + incomingBytes <= max)
+                    return;
+
+                string oldest = ArchiveName(file, ArchiveCount);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                // Shift from the top down so every target name has just been freed.
+                for (int i = ArchiveCount - 1; i >= 1; i--)
+                {
+                    string source = ArchiveName(file, i);
+                    if (File.Exists(source))
+                        File.Move(source, ArchiveName(file, i + 1));
+                }
+                File.Move(file, ArchiveName(file, 1));
+            }
+            catch (Exception)
+            {
+                // 轮转失败时继续写入当前文件
+            }
+        }
+
+        /// <summary>
+        /// 历史文件名：file.index
+        /// </summary>
+        private static string ArchiveName(string file, int index)
+        {
+            return file + "." + index.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
